The polynomial least-squares fit weights every sample equally. Calibration points are often measured with different precision, and today callers have no way to let the more trusted points count for more. I want a weighted fit with one weight per sample. Existing calls to the fit must still give exactly the same results.

`ITest` forms the normal equations from the transpose `AT`, builds `ATA` and `ATB` with `matrixMul`, and solves them with `Gauss`. Every row of `A` therefore counts the same. Weighted least squares solves AᵀWA·x = AᵀWb, where W is diagonal. The natural place for the weights is the transpose: if column j of `AT` is scaled by the weight of sample j, the same two `matrixMul` calls produce AᵀWA and AᵀWb with no other change.

I keep the current three-argument `ITest` signature and make it delegate to a new four-argument form that takes an optional weights array. All existing calls from the coefficient calculators then resolve to the original overload and behave exactly as before. Passing `null` as the weights skips the scaling step, so the unweighted path runs the same arithmetic as now. I prefer this to adding a diagonal weight matrix and a third multiplication. That would allocate a row×row array for what is really a per-column scale.

The weights must have one entry per row of `A`. A length mismatch returns false, the same way a failed `Gauss` solve does, and `result` stays the zero array already allocated at the top. I do not check signs. A zero weight simply drops a sample. Negative weights are the caller's responsibility, and they could make `ATA` indefinite. Tests should check three things: null weights and all-one weights give results identical to the old call, a wrong weights length returns false, and a weighted example gives the values below.

Take rows [1,x] for x = 0, 1, 2 and B = 1, 3, 6. Unweighted, `ATA` is [[3,3],[3,5]] and `ATB` is [10,15], which solve to about 0.833 and 2.5. With weights 1, 1, 2, `AT` becomes [[1,1,2],[0,1,4]]. Then `ATA` is [[4,5],[5,9]] and `ATB` is [16,27], which solve to 9/11 ≈ 0.818 and 28/11 ≈ 2.545. The line is pulled toward the heavier last point. With B = 1, 3, 5 both versions give exactly 1 and 2, because that data fits a line perfectly.

@@ -140,6 +140,12 @@
         ///范数法 当反映地温与SPRT电阻的线性关系不明显时，可用多项式来近似反映地温与SPRT电阻关系
         public static bool ITest(double[,] A, double[] B, out double[] result)
         {
+            return ITest(A, B, null, out result);
+        }
+
+        ///加权最小二乘 weights为每个样本(A的每一行)的权重，为null时与普通最小二乘相同
+        public static bool ITest(double[,] A, double[] B, double[] weights, out double[] result)
+        {
             // Each row of A is one sample's design row, and B holds the sample values. Worked
             // example: rows [1,x] for x = 0, 1, 2 with B = 1, 3, 5 give ATA [[3,3],[3,5]] and ATB
             // [9,13]. The solution is 1 and 2, which is y = 1 + 2x.
@@ -157,6 +163,21 @@
             int column = A.GetLength(1);
             //矩阵转置并乘法
             matrixTransport(A, ref AT, row, column);
+            if (weights != null)
+            {
+                if (weights.Length != row)
+                {
+                    return false;
+                }
+                //AT的第j列乘以第j个样本的权重，得到AᵀW
+                for (int i = 0; i < column; i++)
+                {
+                    for (int j = 0; j < row; j++)
+                    {
+                        AT[i, j] *= weights[j];
+                    }
+                }
+            }
             matrixMul(AT, A, out ATA, column, column, row);
             matrixMul(AT, B1, out ATB, column, 1, row);
             //Gauss解
